Every call that records a combat audio key walks its entire history partition: 1024 slots for player and other keys, 2048 for normal creatures. This happens even when the history is nearly empty, and every `Admit` call pays the cost first. During a creature flood, which is exactly when requests pile up, that is thousands of comparisons per request.

Duplicate detection should cost roughly in proportion to the keys actually stored. The existing behaviour must stay the same:
- the two-second window,
- per-partition isolation,
- live keys are never evicted,
- a key is dropped only when every slot in its partition is live.

`MarkOnce` is the first thing `Admit` does, and the director also calls it directly for beam keys. Today it picks a partition range, 0 to 1024 for non-creature keys and 1024 to the end of `_history` for normal-creature keys. It then loops over every slot in that range. The loop remembers the first slot whose `ExpiresAt <= now` as `writable`, and rejects the key as a duplicate if any slot that has not expired holds an equal key. The scan cannot stop early, because a free slot says nothing about whether a live copy of the key sits further along. The comment above the loop says exactly that. So the cost is the full partition length on every call, whether it holds one live key or a thousand.

The cause is that a key has no home position. Any slot may hold it, so every slot has to be checked. To bound the search, I have to bound where a key can be stored.

I considered two approaches. The first is to map each key to a fixed small bucket and scan only that bucket. That is cheap, but it changes capacity: a key would be dropped as soon as its bucket fills, even with most of the partition free. That breaks the promise that an observation is dropped only when every slot is live.

The second is a `Dictionary` plus an expiry queue. That allocates, and it relies on `now` being monotonic. The token bucket's `Math.Max(0, now - _lastTokenTime)` suggests the clock may step backwards, so I don't want to build on that assumption.

I choose open addressing with linear probing inside each existing partition, keeping the same array and the same slot ranges. Each `Tombstone` gains a `Used` flag that is false in the default value, so a never-written slot is distinguishable from an expired one. A lookup starts at a home slot derived from the key's hash and walks forward, wrapping within the partition. It stops at the first never-used slot. Along the way it remembers the first expired slot as the write target, and it rejects the key if it meets a live equal entry.

Correctness rests on one invariant. An entry is always written either at the first expired slot of its own probe chain or at the chain's terminating never-used slot. Slots return to never-used only when the whole partition is cleared. So every slot between a key's home and its stored position was `Used` when it was written, and a live duplicate can never lie beyond the first never-used slot.

If no never-used slot exists, the loop runs `length` steps and visits every slot, which is exactly today's full scan. A drop therefore still happens only when every slot in the partition is live. The `Dropped` and `Duplicates` counters are raised under the same conditions as before.

The weakness of probing with reusable expired slots is that chains only ever grow. Without cleanup, every slot eventually becomes `Used`, and lookups degrade back to a full scan.

To prevent that, each partition tracks how many slots have been written since it was last rebuilt, in `_historyUsed`. It also tracks a threshold in `_historyRebuildAt`, initially three quarters of the partition. When the count reaches the threshold, `Rebuild` does the following:
- copies the live entries into a preallocated `_rehash` scratch array sized for the larger partition,
- clears the partition,
- reinserts the live entries at their probe positions.

No allocation happens after construction, which suits a class documented as bounded.

Reusing an expired slot does not increase the used count, because it lengthens no chain. Only claiming a never-used slot does.

Rebuilding is linear, so I need two guards against rebuilding on every call. First, a rebuild records the earliest expiry among the entries it kept in `_historyNextExpiry`. No rebuild is attempted before `now` reaches that time, since nothing could expire sooner and a rebuild would free nothing. Second, the next threshold becomes `Math.Min(length, Math.Max(length * 3 / 4, live + length / 4))`, so a partition that is mostly live waits for another quarter of it to be written before rebuilding again. The reinsertion loop in `Rebuild` always terminates, because it places at most `live <= length` entries into a cleared range.

A worked example on an empty non-creature partition. `MarkOnce(k, 10.0)` today scans all 1024 slots, settles on slot 0, and returns true. With the new lines, probing starts at `Home(k, 1024)`, meets a never-used slot immediately, writes there, and returns true; `_historyUsed[0]` becomes 1.

A repeat at 11.9 reaches the same home slot, finds a live equal key, raises `Duplicates`, and returns false. That matches today.

At 12.0 the entry counts as expired. It becomes the write target, probing continues to the next never-used slot and stops, and the key is rewritten in place. It is accepted again as before, and the used count stays at 1.

A second example: after 768 distinct shared keys have claimed slots and the first of them has expired, the next call rebuilds. If 100 keys are still live, `_historyUsed[0]` drops to 100. The new threshold is `max(768, 100 + 256) = 768`, and the next lookup walks a short chain instead of 1024 slots.

The home slot uses `key.GetHashCode()`. `CombatAudioKey` is compared with `==` throughout the file, and it is probably a record struct, so its hash should be consistent with that equality; this still has to be checked. Because hash codes of small multi-field structs can cluster, `Home` multiplies by a large odd constant and folds the high bits down. It then masks with `length - 1`, which requires power-of-two partition sizes. Both 1024 and 2048 are powers of two, and I name them as private constants with that requirement stated. `_history` is now sized from those constants instead of a bare `1024 + 2048`.

There is one observable difference, and only when the clock runs backwards. Today an expired entry that has not yet been overwritten becomes "live" again if a later `now` falls below its `ExpiresAt`. After a rebuild such entries are gone and cannot revive. Entries that have not been rebuilt away behave exactly as before.

Which slot a key lands in also changes. `Admit` never exposes history slots, though, so its results, counters and return values are unchanged. The director's direct `MarkOnce` call for beams keeps its signature and meaning.

`Reset` already clears `_history`, and clearing it sets every `Used` flag to false. It must now also clear the used counts, restore both thresholds, set the next-expiry gates back to negative infinity, and clear the scratch array so no stale keys linger. The counters `Dropped`, `Duplicates` and `Clustered` stay cumulative as the comment says.

The comment on `_history` gains a sentence about probing. The comment about scanning past the first free slot is rewritten to describe probe chains, because the old wording describes a loop that no longer exists. The comments about live entries never being evicted and about the two-second window remain true and stay.

Tests should pin down several behaviours:
- exactly 1024 distinct non-creature keys are accepted and the 1025th is dropped while all are live;
- a flood of creature keys never causes a non-creature key to be dropped or treated as a duplicate;
- a key repeated at 11.9 is a duplicate and at 12.0 is accepted;
- live keys written before a rebuild are still rejected as duplicates after it.

The last case can be forced by inserting more than 768 keys, advancing time past the earliest expiry while later keys are still live, and then inserting one more.

@@ -11,9 +11,19 @@
     private readonly Voice[] _voices = new Voice[WorldVoiceCount];
     /// <summary>
     /// Slots 0-1023 hold keys that are not normal-creature keys; slots 1024-3071 hold
-    /// normal-creature keys.
-    /// </summary>
-    private readonly Tombstone[] _history = new Tombstone[1024 + 2048];
+    /// normal-creature keys. Each partition is an open-addressed table probed linearly from a
+    /// slot derived from the key's hash, so a lookup stops at the first never-used slot instead
+    /// of scanning the whole partition.
+    /// </summary>
+    private readonly Tombstone[] _history = new Tombstone[SharedHistoryLength + CreatureHistoryLength];
+    /// <summary>Scratch space for the live entries of one partition while it is rebuilt.</summary>
+    private readonly Tombstone[] _rehash = new Tombstone[CreatureHistoryLength];
+    /// <summary>Slots per partition that have been claimed since the partition was last rebuilt.</summary>
+    private readonly int[] _historyUsed = new int[2];
+    /// <summary>Claimed-slot count at which a partition is rebuilt to discard expired entries.</summary>
+    private readonly int[] _historyRebuildAt = { SharedHistoryLength * 3 / 4, CreatureHistoryLength * 3 / 4 };
+    /// <summary>Earliest expiry among the entries kept by the last rebuild of each partition.</summary>
+    private readonly double[] _historyNextExpiry = { double.NegativeInfinity, double.NegativeInfinity };
     private readonly Cohort[] _cohorts = new Cohort[16];
     /// <summary>
     /// Token bucket for normal-creature admissions: capacity 3, refilled at 5 per second in Admit.
@@ -24,6 +34,10 @@
     public const double TombstoneSeconds = 2;
     /// <summary>Logical world-scope voice budget.</summary>
     public const int WorldVoiceCount = 24;
+    /// <summary>History slots for keys that are not normal-creature keys. Must be a power of two.</summary>
+    private const int SharedHistoryLength = 1024;
+    /// <summary>History slots for normal-creature keys. Must be a power of two.</summary>
+    private const int CreatureHistoryLength = 2048;
     public int ActiveVoices { get; private set; }
     public int Dropped { get; private set; }
     public int Duplicates { get; private set; }
@@ -35,22 +49,42 @@
     {
         // Each kind of key is checked only against its own partition, so a creature flood cannot
         // evict player history.
-        int firstTombstone = normalCreature ? 1024 : 0;
-        int endTombstone = normalCreature ? _history.Length : 1024;
+        int partition = normalCreature ? 1 : 0;
+        int first = normalCreature ? SharedHistoryLength : 0;
+        int length = normalCreature ? CreatureHistoryLength : SharedHistoryLength;
+        if (_historyUsed[partition] >= _historyRebuildAt[partition] && now >= _historyNextExpiry[partition])
+            Rebuild(partition, first, length, now);
+        int probe = Home(key, length);
         int writable = -1;
-        // Scanning continues past the first free slot, because a live duplicate later in the range
-        // must still reject the key.
-        for (int index = firstTombstone; index < endTombstone; index++)
-            if (_history[index].ExpiresAt <= now)
+        // Entries are only written at the first expired or never-used slot of their own chain, and
+        // slots become never-used again only when the whole partition is rebuilt, so a live
+        // duplicate always lies before the first never-used slot. Probing continues past expired
+        // slots, because a live duplicate later in the chain must still reject the key. Without a
+        // never-used slot the whole partition is visited.
+        for (int step = 0; step < length; step++, probe = (probe + 1) & (length - 1))
+        {
+            int index = first + probe;
+            var entry = _history[index];
+            if (!entry.Used)
+            {
+                if (writable < 0)
+                {
+                    writable = index;
+                    _historyUsed[partition]++;
+                }
+                break;
+            }
+            if (entry.ExpiresAt <= now)
             {
                 if (writable < 0)
                     writable = index;
             }
-            else if (_history[index].Key == key)
+            else if (entry.Key == key)
             {
                 Duplicates++;
                 return false;
             }
+        }
         // Live entries are never evicted; when every slot is live the observation is dropped.
         if (writable < 0)
         {
@@ -59,8 +93,49 @@
         }
         // With now = 10.0 the key stays live until 12.0: a repeat at 11.9 is a duplicate, and one
         // at 12.0 is accepted again.
-        _history[writable] = new Tombstone(key, now + TombstoneSeconds);
+        _history[writable] = new Tombstone(key, now + TombstoneSeconds, true);
         return true;
+    }
+
+    /// <summary>
+    /// Reinserts the live entries of one partition into the cleared partition, so expired entries
+    /// stop lengthening probe chains.
+    /// </summary>
+    private void Rebuild(int partition, int first, int length, double now)
+    {
+        int live = 0;
+        double nextExpiry = double.PositiveInfinity;
+        for (int index = first; index < first + length; index++)
+        {
+            var entry = _history[index];
+            if (!entry.Used || entry.ExpiresAt <= now) continue;
+            _rehash[live++] = entry;
+            nextExpiry = Math.Min(nextExpiry, entry.ExpiresAt);
+        }
+        Array.Clear(_history, first, length);
+        for (int item = 0; item < live; item++)
+        {
+            int probe = Home(_rehash[item].Key, length);
+            while (_history[first + probe].Used) probe = (probe + 1) & (length - 1);
+            _history[first + probe] = _rehash[item];
+        }
+        Array.Clear(_rehash, 0, live);
+        _historyUsed[partition] = live;
+        // Nothing kept can expire before the earliest kept entry, so a rebuild before then would
+        // free nothing.
+        _historyNextExpiry[partition] = live == 0 ? double.NegativeInfinity : nextExpiry;
+        // A rebuild is linear in the partition. When live keys alone keep the table near its
+        // threshold, the next one waits until another quarter of the partition has been claimed.
+        _historyRebuildAt[partition] = Math.Min(length, Math.Max(length * 3 / 4, live + length / 4));
+    }
+
+    /// <summary>First probe slot of a key within a power-of-two partition.</summary>
+    private static int Home(CombatAudioKey key, int length)
+    {
+        // Multiplying and folding the high bits down spreads hash codes that differ in only a few
+        // bits.
+        uint mixed = unchecked((uint)key.GetHashCode() * 0x9E3779B9u);
+        return (int)((mixed ^ (mixed >> 15)) & (uint)(length - 1));
     }
 
     /// <summary>Registers a logical world voice without creating a duplicate child.</summary>
@@ -164,6 +239,11 @@
         // Dropped, Duplicates and Clustered are cumulative and are not reset.
         Array.Clear(_voices);
         Array.Clear(_history);
+        Array.Clear(_rehash);
+        Array.Clear(_historyUsed);
+        _historyRebuildAt[0] = SharedHistoryLength * 3 / 4;
+        _historyRebuildAt[1] = CreatureHistoryLength * 3 / 4;
+        Array.Fill(_historyNextExpiry, double.NegativeInfinity);
         Array.Clear(_cohorts);
         ActiveVoices = 0;
         _tokens = 3;
@@ -203,7 +283,7 @@
     public static float SimultaneousGainDb(int count) => count <= 1 ? 0 : -10 * MathF.Log10(count);
 
     private readonly record struct Voice(bool Active, CombatAudioKey Key, CombatAudioFamily Family, int Priority);
-    private readonly record struct Tombstone(CombatAudioKey Key, double ExpiresAt);
+    private readonly record struct Tombstone(CombatAudioKey Key, double ExpiresAt, bool Used);
     private readonly record struct Cohort(CombatAudioCue Cue, float X, float Y, double ExpiresAt);
 }
 
